On 32-bit Windows the add-in's resource object always extracts its native helper library under one fixed name in the user's temp folder. If that file holds a different build and cannot be overwritten, the write error escapes the constructor. This happens when another running Outlook process still has an older or newer copy loaded. Creating the object then fails outright. The object should still be created in that situation. It should load its own build from a copy that does not collide with the locked one. If no copy can be prepared at all, it should quietly run without the native library, as it already does on x64.

Today the 32-bit branch of the constructor reads the embedded library into moduleData. It then calls OpenMatchingModule on the fixed path, which is WindowsAPI.GetTempPath() plus Utils.ObdelixResourceLib. If that does not return a verified stream, the constructor opens the same path with FileMode.Create, writes the bytes, and verifies again. The comment above that write says plainly that an I/O error is not caught and leaves the constructor. So any failure to write the fixed file becomes an exception from new OBDELIXIntResource(). The hook code builds the object with a plain new as one of its ways to obtain it, so the failure reaches that caller.

The realistic cause of such a failure is not a full disk but a second process. The temp folder is per user, and the file name is the same for every build. Suppose a user runs two Outlook instances, or upgrades the add-in while an old instance is still alive. The other process then has the fixed file loaded through LoadLibrary. OpenMatchingModule can still open that file for reading, because its share mode only denies writers. It finds that the length or the bytes differ from the current resource, and returns null. The following File.Open with FileMode.Create needs write access to a file that Windows keeps mapped as an image. That probably throws IOException or UnauthorizedAccessException. The constructor then fails, even though nothing is wrong with the resource or with this process.

What I want is a second place to put the library when the shared name is occupied by something that cannot be replaced. Hashing the content is the natural choice for the second name. A name that carries a digest of moduleData is the same for every process running the same build, so they share one copy. A different build gets a different name, so it cannot collide with a loaded copy of another build. I will take the first 8 bytes of a SHA-256 hash and render them with BitConverter.ToString. After stripping the dashes that gives 16 upper-case hex digits. I put them between the base name and the extension of Utils.ObdelixResourceLib, so the copy keeps the same extension as the shared file. The hash only names a file here. Nothing is trusted because of it, since the bytes are still compared one by one before loading.

I considered a name based on the process id or a random suffix instead. That would also avoid the collision, but every process would extract its own copy. A copy left behind after a failed delete would never be reused either, so files would pile up in temp. With the content-based name a leftover copy is picked up again by the next run of the same build, because OpenMatchingModule finds it matching.

I also considered always using the hashed name and dropping the fixed one. That changes which file sits in temp for the common single-process case. It also costs a hash on every start for no gain. So the fixed name stays the first choice. The hash is computed only when the fixed name cannot be prepared.

To avoid writing the verify, write, verify sequence twice, I move it into a small helper, PrepareModule. It takes a path and the data and returns the verifying read-only stream or null. The write is wrapped in catches for IOException and UnauthorizedAccessException, the same two exception types that OpenMatchingModule already swallows. A failed write then simply yields null, and the caller can move on. The comments that described this sequence inside the constructor move into the helper. The comment saying the error leaves the constructor becomes false and is dropped. The new comment says instead that the open fails when the file is loaded elsewhere.

The constructor then calls PrepareModule on moduleName. If that gives null, it computes the versioned name with GetVersionedModuleName and calls PrepareModule on that. It assigns the versioned name to moduleName only when that attempt succeeds. The load itself is unchanged: the verifying stream stays open while LoadLibrary runs on moduleName, and is closed afterwards. Because moduleName now holds whichever path was actually loaded, Dispose needs no new logic. It already frees IntModule and deletes moduleName, so it deletes the copy this process used. I only reword the comment there so that it says which copy that is.

Take the collision case first. Under the present lines, OpenMatchingModule returns null for the locked, different fixed file, File.Open throws, and the object is never created. Under the new lines, the first PrepareModule returns null after catching that exception. The versioned file does not exist yet, so OpenMatchingModule hits FileNotFoundException, which is an IOException, and returns null. The write then succeeds and the recheck returns a stream. moduleName becomes the hashed path, LoadLibrary loads it, and the four exports are bound as before. On Dispose that hashed file is freed and deleted.

Now the ordinary case, where the fixed file is absent or already identical. The first PrepareModule returns a verified stream exactly as the old inline code would have. No hash is computed, no second file appears, and moduleName stays the fixed path. Behaviour there is the same as today.

If both attempts fail, for example because the temp folder is not writable, moduleLock stays null and IntModule stays zero. needFree is still set to true afterwards, as it is today. Dispose only frees and deletes when IntModule is positive, so it does nothing to the files. The delegates remain null, so DoUpdateOLExplorerParam takes its managed branch, the same route it takes on x64. I note that fallback in a comment at the end of the block, so that a reader sees the object is now created in that state instead of throwing. This is the one behaviour change a caller notices, and it is the point of the task.

A few edge cases remain. Two processes of the same build may race to create the hashed copy. One of them may fail to open it for writing while the other holds its verifying stream. That attempt then returns null, and the process runs without the native library rather than throwing. That is acceptable and rare. When one process disposes while another still has the hashed copy loaded, File.Delete fails and the existing catch ignores it. The next run of that build reuses the file after verifying it. A stale or truncated hashed copy from a crash fails the byte comparison and is rewritten.

The hashing needs System.Security.Cryptography, so I add that using next to the existing System.Security one. SHA256.Create and the IDisposable implementation of the hash algorithm are available in the framework versions this code targets. BitConverter and Path come from namespaces the file already imports. The file header describes the constructor as writing the library to the temp folder, so I extend that sentence to mention the content-named fallback. I also give moduleName a summary that says it ends up as the path that was actually loaded.

A test should pin down four behaviours. First, a fixed-name file with different content that is held open without write sharing must not make the constructor throw. The object should load from a temp path whose name has 16 hex digits before the extension, and that file should be gone after Dispose. Second, a matching fixed file must be loaded from the fixed path without creating any hashed file. Third, two different byte arrays must give two different versioned names, while the same array gives the same name twice. Fourth, when neither location can be written, construction must succeed with IntUpdateExplorerParam left null.

@@ -2,7 +2,9 @@
  * Gives an Outlook add-in a helper object that other processes and AppDomains can find through the
  * COM Running Object Table (ROT) and reach via remoting. On 32-bit Windows the constructor writes
  * a native library from the assembly's embedded resources to the temp folder, loads it and binds
- * four of its exports to delegates. DoUpdateOLExplorerParam forwards window-position updates to
+ * four of its exports to delegates. When the shared temp file holds another build and cannot be
+ * replaced, a copy named after the resource content is used instead; when no copy can be
+ * prepared the library is simply not loaded. DoUpdateOLExplorerParam forwards window-position updates to
  * that library when it is bound; otherwise it works out the region type itself and passes it to a
  * lazily created OBDELIXIntOlIntercept. Register and Unregister keep a usage count, and when the
  * count reaches zero Dispose revokes the ROT entry, frees the library, deletes the temp copy and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Security.Permissions;
+using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Remoting.Lifetime;
@@ -83,6 +86,10 @@
 		/// frees and deletes the library only when this is true.
 		/// </summary>
 		bool			needFree	=	false; //признак того, что нам нужно освобождать библиотеку
+		/// <summary>
+		/// Starts as the shared temp path and is switched to the content-named copy when that copy
+		/// is the one prepared, so Dispose deletes the file that was actually loaded.
+		/// </summary>
 		string			moduleName	=	string.Empty;
 
 		/// <summary>
@@ -151,20 +158,17 @@
 
 				if (moduleData != null)
 				{
-					// An existing temp file is reused only if it matches the resource byte for
-					// byte; otherwise it is overwritten and checked again.
-					FileStream moduleLock = OpenMatchingModule(moduleName, moduleData);
+					// The shared temp name is tried first.
+					FileStream moduleLock = PrepareModule(moduleName, moduleData);
 					if (moduleLock == null)
 					{
-						// FileMode.Create truncates any existing file; an I/O error here is not
-						// caught and leaves the constructor.
-						using (FileStream fs = System.IO.File.Open(moduleName, System.IO.FileMode.Create))
-						{
-							fs.Write(moduleData, 0, moduleData.Length);
-						}
-						// Reopening confirms that the bytes now on disk are exactly the resource
-						// before anything is loaded.
-						moduleLock = OpenMatchingModule(moduleName, moduleData);
+						// The shared file could not be made to match, most likely because another
+						// process has a different build of the library loaded from it. A copy named
+						// after the resource content is used instead.
+						string versionedName = GetVersionedModuleName(moduleData);
+						moduleLock = PrepareModule(versionedName, moduleData);
+						if (moduleLock != null)
+							moduleName = versionedName;
 					}
 
 					if (moduleLock != null)
@@ -177,6 +181,8 @@
 							IntModule	=	WindowsAPI.LoadLibrary(moduleName);
 						}
 					}
+					// If neither copy can be prepared IntModule stays zero and the managed path
+					// in DoUpdateOLExplorerParam is used, as on x64.
 				}
 				needFree	=	true;
 				
@@ -224,6 +230,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes sure that path holds exactly data and returns the verifying read-only stream, or
+		/// null when the file cannot be written or still does not match afterwards. Write errors
+		/// are swallowed so that the caller can try another location.
+		/// </summary>
+		private static FileStream PrepareModule(string path, byte[] data)
+		{
+			// An existing file is reused only if it matches the resource byte for byte;
+			// otherwise it is overwritten and checked again.
+			FileStream moduleLock = OpenMatchingModule(path, data);
+			if (moduleLock != null)
+				return moduleLock;
+
+			try
+			{
+				// FileMode.Create truncates any existing file; it fails when the file is
+				// loaded as a library by another process or is otherwise locked.
+				using (FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Create))
+				{
+					fs.Write(data, 0, data.Length);
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// Reopening confirms that the bytes now on disk are exactly the resource
+			// before anything is loaded.
+			return OpenMatchingModule(path, data);
+		}
+
+		/// <summary>
+		/// Builds a temp path whose file name carries the first 8 bytes of the SHA-256 hash of data
+		/// as 16 hex digits between the base name and the extension, so every build of the library
+		/// gets its own copy and copies of the same build are shared.
+		/// </summary>
+		private static string GetVersionedModuleName(byte[] data)
+		{
+			byte[] hash;
+			using (SHA256 sha = SHA256.Create())
+			{
+				hash = sha.ComputeHash(data);
+			}
+			string suffix	=	BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+			string fileName	=	Utils.ObdelixResourceLib;
+			return WindowsAPI.GetTempPath() + Path.GetFileNameWithoutExtension(fileName) + "." + suffix + Path.GetExtension(fileName);
+		}
+
 		#region Методы работы с сервисом CTP
 		private void RegisterCTPControl()
 		{
@@ -297,7 +356,8 @@
 					IntModule	=	IntPtr.Zero;
 
 					// The file can be deleted only after FreeLibrary has released the module; a
-					// failed delete is ignored.
+					// failed delete is ignored. moduleName is the copy that was loaded, either the
+					// shared one or the content-named one, so only that copy is deleted.
 					if ((moduleName != string.Empty) && (File.Exists(moduleName)))
 					{
 						//Если библиотека загружена из TEMP, то ее можно удалить так как все равно при следующем запуске она будет проверяться
